The sub-string range dialog filters out stray characters but accepts any mix of digits, separators and hyphens. "5-2", "1-2-3", "0", ",4" or a dangling "1," all come back to the caller as if they were real ranges. Nothing tells the user the range will not work.

The dialog should show, while the user types, whether the range is well formed: positions from 1, at most one hyphen per item, and no start after its end. OK should not close the dialog while the range is malformed. An empty range must stay acceptable, and Cancel must behave as it does today.

Today the only check on the range is the TextChanged handler. It removes every character outside digits, commas, semicolons and hyphens. It then runs three Regex.Replace passes that turn ",,", ";;" and "--" into single separators, and moves the caret back by the number of characters removed. That check is purely lexical. Whatever string survives it is handed back through SubStringText, and the caller builds a token from it as it stands.

So the filter decides which characters may appear, but nothing decides whether they make a range. "5-2" survives untouched, and so does "1-2-3". A leading or trailing separator such as ",4" or "1," survives, and so does "0", although the example caption counts the first character as 1. Each of these reaches the caller.

I want the meaning of the range checked as well as its characters. The check belongs in this form, because the form alone knows the syntax its own caption teaches. I keep the existing filter exactly as it is. Its job is characters, the new check's job is structure, and keeping them apart means the caret handling is left alone.

I am writing the rules as a small parser. The text is split on commas and semicolons. I treat both as item separators, since the filter already puts them on an equal footing; that semicolons mean the same as commas is probably true but is an inference. Each item must be one of four forms: a single position, an open range "N-", an open range "-M", or a closed range "N-M". Each position is parsed as an int and must be greater than zero, and in a closed range the start must not exceed the end. An item with a second hyphen, an empty item, or a lone "-" is malformed.

One form needs a decision. "-M" is not shown in the caption, so I have no proof it means anything. If I reject it and it is meaningful, a range that works today becomes impossible to confirm. If I accept it and it is meaningless, the result is no worse than today. I therefore accept it and read it as running from position 1.

The empty string must stay valid. The caller tests whether SubStringText equals "" and treats that as a meaningful state, probably "no sub-string". An empty range must therefore neither be marked nor block OK. IsValidRange returns true for it before any splitting.

Overflow is the one failure int.Parse can still hit. The filter guarantees digits only, so a FormatException cannot occur, but a long run of digits would throw an OverflowException. ParsePosition catches that and returns 0, which the validity test treats as an invalid position. I could write my own digit comparison to avoid the exception, but a position beyond int range is nonsense anyway, and the try/catch keeps the code short.

For feedback, I set the text box's BackColor to a pale red while the text is malformed and back to SystemColors.Window otherwise. That needs no new wording, so no new resource key is required and SetLanguage stays unchanged. The System.Drawing import already at the top of the file covers Color and SystemColors. The update runs at the end of textBoxSubString_TextChanged, after filtering and caret correction.

Assigning Text inside that handler re-raises TextChanged, so the update may run more than once per keystroke. It is idempotent and cheap, so that does no harm. The colour also follows values put in through the SubStringText setter, because the setter assigns Text too. A stored range that was accepted before and is malformed shows up marked as soon as the dialog opens.

To refuse OK, I override OnClosing rather than touch the OK button. The button belongs to FormOkCancel, and I would rather not depend on its member names. If DialogResult is OK and the range is malformed, I set e.Cancel, refresh the colour, focus the text box and select its text so it can be retyped. Then I call base.OnClosing, so anything the base form does on closing still runs. When closing is cancelled during ShowDialog, WinForms probably resets DialogResult to None, so the dialog simply stays up. Cancel and the close box give a different DialogResult and are not affected. I update the file header and the SubStringText summary so they describe the marking and the refusal, and the getter still returns the text exactly as it stands.

Two examples show the difference. For "1,4-", today's code leaves the text unchanged and OK returns it. With the change, it splits into "1" (position 1) and "4-" (start 4, end int.MaxValue), both are valid, the box keeps its window colour, and OK returns "1,4-" as before. That matches the existing test that expects "1,4-". For "5-2", today the text is kept and OK returns it. With the change, start 5 exceeds end 2, so the box turns pale red, and pressing OK keeps the dialog open with "5-2" selected. "1," gives an empty second item, so it is marked mid-typing until the next position is entered; that is an acceptable flicker while typing.

A test should pin down the accepted and rejected forms. It should accept "", "1", "1,4-", "-3", "2-2" and "1;3-5". It should reject "0", "5-2", "1-2-3", "-", ",4", "1," and a digit string longer than int range. It should also check that OK with "5-2" leaves the form open, and that Cancel with "5-2" still closes it.

@@ -5,7 +5,9 @@
  * Each edit passes through the TextChanged handler. That handler strips every character other than
  * digits, commas, semicolons and hyphens, and shrinks each doubled separator to one. When the form
  * is activated, the focus moves to the text box. SetLanguage swaps the designer captions for
- * localized resource strings.
+ * localized resource strings. After filtering, the range is also checked for structure (positions
+ * from 1, at most one hyphen per item, no start after its end); a malformed range tints the text
+ * box and OK does not close the dialog until it is corrected.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.Label labelSubString;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Back colour of the text box while the range is not well formed.
+		/// </summary>
+		private static readonly Color InvalidRangeBackColor = Color.MistyRose;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -66,6 +72,25 @@
 		#endregion
 
 		
+		#region Closing
+		//----------------------------------------------------------------------
+		// Closing
+		//----------------------------------------------------------------------
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// A malformed range is not handed back: OK keeps the dialog open with the text
+			// selected so it can be corrected. Cancel and the close box are unaffected.
+			if (DialogResult == DialogResult.OK && !IsValidRange(textBoxSubString.Text))
+			{
+				e.Cancel = true;
+				UpdateRangeState();
+				textBoxSubString.Focus();
+				textBoxSubString.SelectAll();
+			}
+			base.OnClosing(e);
+		}
+		#endregion
+
 		#region Dispose
 		//----------------------------------------------------------------------
 		// Dispose
@@ -179,7 +204,81 @@
 			// and the caret after 'a', caret is 2 and length is 4; the result is "1,4" of length
 			// 3, so the caret goes to 2 - 1 = 1, right after "1".
 			textBoxSubString.SelectionStart = Math.Max(0, caret - (length - textBoxSubString.Text.Length));
-		}
+			UpdateRangeState();
+		}
+
+		#region Range validation.
+		//----------------------------------------------------------------------
+		// Range validation.
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Check a range such as "1,4-": items are separated by commas or semicolons, and each
+		/// item is a position, an open range "N-" or "-M", or a closed range "N-M" with N not
+		/// greater than M. Positions count from 1. An empty text means no range and is valid.
+		/// </summary>
+		private static bool IsValidRange(string range)
+		{
+			if (range.Length == 0)
+			{
+				return true;
+			}
+			string[] items = range.Split(new char[] { ',', ';' });
+			foreach (string item in items)
+			{
+				if (!IsValidRangeItem(item))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsValidRangeItem(string item)
+		{
+			int hyphen = item.IndexOf('-');
+			if (hyphen < 0)
+			{
+				return ParsePosition(item) > 0;
+			}
+			// Only one hyphen per item, and at least one end must be given.
+			if (item.IndexOf('-', hyphen + 1) >= 0 || item.Length == 1)
+			{
+				return false;
+			}
+			string first = item.Substring(0, hyphen);
+			string last = item.Substring(hyphen + 1);
+			int start = first.Length == 0 ? 1 : ParsePosition(first);
+			int end = last.Length == 0 ? int.MaxValue : ParsePosition(last);
+			return start > 0 && end > 0 && start <= end;
+		}
+
+		/// <summary>
+		/// Parse one position of digits; returns 0 when the text is empty or too large.
+		/// </summary>
+		private static int ParsePosition(string text)
+		{
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		//------------------------------------------------------------------
+		// Tint the range text box while its text is not a well-formed range.
+		//------------------------------------------------------------------
+		private void UpdateRangeState()
+		{
+			textBoxSubString.BackColor = IsValidRange(textBoxSubString.Text) ? SystemColors.Window : InvalidRangeBackColor;
+		}
+		#endregion
 
 		//------------------------------------------------------------------
 		// Put the input focus on the range text box.
@@ -191,7 +290,7 @@
 
 		/// <summary>
 		/// The range text goes in and out unchanged; values set here also pass through the
-		/// TextChanged filter.
+		/// TextChanged filter and the text box is tinted when they are not a well-formed range.
 		/// </summary>
 		public string SubStringText 
 		{
